Decoding an AI job reply repeats the same rule several times: a field counts only if it is present and has the expected JSON type. Strings, numbers and the retryable flag each spell it out separately, and the image decoding is squeezed onto one line among them, so a future fix could easily reach only one copy. State the rule once and make the reply's construction easy to read, with every decoded result and exception staying as it is today.

Parse turns reply text into a NativeAiJobReply, and most of what it does is one question asked repeatedly: is this property there, and does it have the JSON kind I expect? The local function I asks it for numbers, Str asks it for strings, and the retryable line asks it again inline for a literal true. I and Str are the same expression apart from the kind, the getter and the fallback. Base64 decoding is mixed in as well, with a mutable bytes variable, a null check and a try/catch all on one line.

I want one private lookup, Field, that takes the element, the property name and the wanted kind, and returns a nullable JsonElement. Str then becomes that lookup followed by GetString, and the number reader becomes the same lookup followed by GetInt32 with 0 as the fallback. Since JSON true is a value kind of its own, the retryable flag fits too: it is set exactly when Field finds a property of kind True. The base64 step gets its own small method, so Parse reads as a list of fields. Str keeps its name, signature and internal visibility, because other code in the assembly may use it.

A generic reader taking a getter delegate would also remove the repetition, but it needs a delegate and a fallback at each call, which is more machinery than three kinds deserve. Deserializing into a typed class is the other obvious route, and I reject it because it would change results: by default the serializer throws on a string where a number is expected, while the present code quietly gives 0.

The delicate case is a body that is valid JSON but not an object. Today, text such as [] gets past the JsonException handler and then throws InvalidOperationException at the retryable lookup, because that lookup has no object check. Field does have one, so the flag alone would now come out false. The result lookup on the next line remains a direct TryGetProperty on the root, however, so the same exception type still leaves Parse. I put a comment there, because guarding that line for tidiness would silently change the outcome. A missing result still gives a default element, which is not an object, so its strings and bytes are null and its sizes are 0.

Take status 200 with retryable as the string "true" and a result holding width "640" as a string, height 480 and data_b64 "%%%". The present lines give retryable false, width 0, height 480 and null bytes. Under the new ones Field rejects the flag and the width for their kind, accepts the height, and the FormatException from the base64 text is still caught, so the reply is identical. A width of 1.5 is of kind Number and makes GetInt32 throw FormatException both ways. I also keep decoding the bytes before reading the sizes, so the order of evaluation there does not move.

Tests should pin the mixed reply above, a reply with no result, the fractional width and the [] body, since that last one is easiest to alter by accident. The ten constructor arguments go one per line in their present order; width and height are adjacent integers, so a test should give them different values. BoothWindow only constructs the client with new, and the constructor is not involved here.

@@ -38,19 +38,43 @@
     }
     public static NativeAiJobReply Parse(int status,string text)
     {
-        int I(JsonElement i,string o){return i.ValueKind==JsonValueKind.Object&&i.TryGetProperty(o,out var p)&&p.ValueKind==JsonValueKind.Number?p.GetInt32():0;}
         // A body that is not JSON gives reason "invalid_reply", retryable only for 5xx or 429. For
         // example, 503 gives true and 400 gives false.
         JsonElement root; try{root=JsonDocument.Parse(text).RootElement;}catch(JsonException){return new(status,null,null,"invalid_reply",status>=500||status==429,null,null,0,0,null);}
         // Only a literal JSON true counts; a missing flag, or "true" as a string, gives false.
-        var retryable=root.TryGetProperty("retryable",out var f)&&f.ValueKind==JsonValueKind.True;
+        var retryable=Field(root,"retryable",JsonValueKind.True) is not null;
+        // Not guarded on purpose: a JSON root that is not an object throws InvalidOperationException here.
         var result=root.TryGetProperty("result",out var resultValue)?resultValue:default;
-        // Invalid base64 yields null bytes instead of an exception.
-        byte[]? bytes=null; var encoded=Str(result,"data_b64"); if(encoded!=null){try{bytes=Convert.FromBase64String(encoded);}catch(FormatException){bytes=null;}}
-        return new NativeAiJobReply(status,Str(root,"job_id"),Str(root,"state"),Str(root,"reason"),retryable,Str(result,"sha256"),Str(result,"content_type"),I(result,"width"),I(result,"height"),bytes);
+        var bytes=Bytes(result,"data_b64");
+        return new NativeAiJobReply(
+            status,
+            Str(root,"job_id"),
+            Str(root,"state"),
+            Str(root,"reason"),
+            retryable,
+            Str(result,"sha256"),
+            Str(result,"content_type"),
+            Int(result,"width"),
+            Int(result,"height"),
+            bytes);
     }
     /// <summary>
     /// Returns null unless e is an object whose property k is a JSON string.
     /// </summary>
-    internal static string? Str(JsonElement e,string k){return e.ValueKind==JsonValueKind.Object&&e.TryGetProperty(k,out var v)&&v.ValueKind==JsonValueKind.String?v.GetString():null;}
+    internal static string? Str(JsonElement e,string k)=>Field(e,k,JsonValueKind.String)?.GetString();
+    // Gives 0 unless the property is a JSON number; a number that is no 32-bit integer still throws.
+    private static int Int(JsonElement e,string k)=>Field(e,k,JsonValueKind.Number)?.GetInt32()??0;
+    // Invalid base64 yields null bytes instead of an exception.
+    private static byte[]? Bytes(JsonElement e,string k)
+    {
+        var encoded=Str(e,k);
+        if(encoded is null) return null;
+        try{return Convert.FromBase64String(encoded);}catch(FormatException){return null;}
+    }
+    // Returns null unless e is an object whose property k has exactly the given kind.
+    private static JsonElement? Field(JsonElement e,string k,JsonValueKind kind)
+    {
+        if(e.ValueKind!=JsonValueKind.Object||!e.TryGetProperty(k,out var v)||v.ValueKind!=kind) return null;
+        return v;
+    }
 }
